Clearing a container just as its fetch is finishing can leave it marked complete, so playback may stop waiting and treat an abandoned or restarted span as ready. Once a fetch has been called off, its container must not read as complete until a later fetch really finishes.

At the end of its work the fetch thread tests mAbortContainerFetch and, if it is clear, sets bFetchComplete to true and calls OnDataFetched. clearContainer, on another thread, sets mAbortContainerFetch to true and then bFetchComplete to false. Both fields are volatile, so each write is seen promptly, but the test and the write that follows it are still two steps, and both of clearContainer's writes fit between them. The manager waits in a loop on IsFetchComplete, which probably just returns this flag, so a stale true would end that wait too early.

Take the bad order. The fetch thread reads mAbortContainerFetch as false, clearContainer sets it to true and bFetchComplete to false, then the fetch thread writes true. The result is an aborted container that reads complete, and a new fetch started on it probably inherits that value. With the test and the write under one lock, and clearContainer's two writes under the same lock, only two orders remain. If the fetch thread goes first, bFetchComplete becomes true and is then reset to false. If clearContainer goes first, the fetch thread finds the abort and writes nothing. Both end at false.

Resetting bFetchComplete once more after the old thread is gone would mend the final value, but the container could still read complete in the meantime, which is just when a waiting display thread might look. The lock leaves no such gap after the reset. I keep OnDataFetched outside it, because the manager's code may take time or call back into the container, and clearContainer should not be held up by that before it can abort the request.

So a notification already decided on can still arrive while a clear is starting; that is so today and I leave it. An undisturbed fetch still sets the flag before it notifies. A test should hold the fetch thread at its end, clear the container, and check that IsFetchComplete stays false, and also that a normal fetch notifies once with the flag already true.

@@ -26,6 +26,7 @@
 		private int iCurrPtr;							//Index of the second last handed out
 		private volatile bool bFetchComplete;
 		private volatile bool mAbortContainerFetch;
+		private readonly object mobjStateLock = new object();	//Held while a fetch is marked complete or aborted
 		private Thread mTFetchThread;
 		private HttpWebRequest mWebRequest;
 		internal DateTime mdtCurrFetchTime;				//First second of the span
@@ -92,8 +93,11 @@
 		/// </summary>
 		internal void clearContainer()
 		{
-			mAbortContainerFetch = true;
-			bFetchComplete = false;
+			lock (mobjStateLock)
+			{
+				mAbortContainerFetch = true;
+				bFetchComplete = false;
+			}
 			HttpWebRequest webRequest = mWebRequest;
 			if (webRequest != null)
 				webRequest.Abort();
@@ -175,11 +179,16 @@
 					responseStream.Close();
 				if (webResponse != null)
 					webResponse.Close();
-				if (!mAbortContainerFetch)
+				//An abort between the test and the write would leave a cleared container complete
+				bool bCompleted;
+				lock (mobjStateLock)
 				{
-					bFetchComplete = true;
+					bCompleted = !mAbortContainerFetch;
+					if (bCompleted)
+						bFetchComplete = true;
+				}
+				if (bCompleted)
 					mobjManager.OnDataFetched(this);
-				}
 			}
 		}
 	}
